The hash methods that take a file name promise an empty string when the file does not exist, and callers rely on that instead of catching exceptions. The promise has a gap. If the file, or the folder holding it, is deleted or renamed just after the existence check, MD5, SHA1 and CRC32 all throw. A file that is gone by the time it is opened should give the same empty string as one that was never there. A file that exists but cannot be opened, for example because it is locked, must still throw, and digests of readable files must not change.

All three methods that take a file name work in the same two steps. They ask File.Exists about the path, and only if the answer is yes do they construct a FileStream on it. When the answer is no, the result variable keeps the string.Empty it starts with. The comment at the top of the MD5 method spells out the contract: callers check for an empty string rather than catching an exception.

The trouble is that the check and the opening are two separate questions to the file system. A temporary file can be cleaned up, or a document renamed by a save, between them. File.Exists has then already said yes, the FileStream constructor finds nothing, and a FileNotFoundException leaves the method. If the whole folder has gone, it is a DirectoryNotFoundException instead. Nothing in these methods catches either one, so the caller gets exactly what the contract says it will not get.

Callers do lean on this. FileAttribute returns the results of the three methods straight on, and FileOperateHelper stores the MD5 of a client file in a local string. Code of that shape is probably written with the empty string in mind and has no handler for a file that vanishes.

Dropping the existence check and relying only on the exceptions is tempting, since the check can never be conclusive. It does more than test for a missing file, though. File.Exists also answers false for null, for an empty string, for a malformed path and for a directory, and all of those produce an empty string today. The FileStream constructor throws other exception types for them, ArgumentNullException for null among them. So I keep the check as the first filter and treat the opening as the step that has the last word.

Around the opening I catch only FileNotFoundException and DirectoryNotFoundException. Those two say that the thing is not there, which is the very case the empty string stands for. A general IOException also covers a sharing violation, and UnauthorizedAccessException covers missing rights. In both of those the file is present, and turning them into an empty string would tell the caller something false. They keep propagating as they do now.

The opening is the same line in all three methods, so it belongs in one private method, OpenExistingFile, which returns the stream or null. Three copies of a try with two catch clauses would invite one of them to drift. The file mode, access and FileShare.Read stay as they are, so other readers can still open the file during hashing and writers are still kept out.

I also consider handing a ready-made calculator to a shared method that opens and hashes in one go. That would construct a calculator even for a path that turns out to be missing, and the present code creates one only after the file is open. Separating just the opening keeps that order, and each CRC32 and SHA1 method keeps its own calculator where it is.

For CRC32 and SHA1 the rest of the method stays put. The null test takes the place of the existence test, and a using block on the opened stream closes it as before. For MD5, what is left once the file is open is the same work the FileStream overload does: create the MD5 calculator, hash, clear it, and write two lowercase digits per byte. The string method therefore passes its stream to that overload. The overload disposes the stream it receives, so the file is closed on the normal path and when reading fails. I note that dependency in the overload, because someone who later makes it leave the stream open would otherwise leak a handle. The remark about "x2" padding and 32 characters moves there too.

That overload hashes from the stream's current position. This is harmless here, because a stream freshly opened with FileMode.Open stands at the start and nothing reads from it before the overload does. The whole file is hashed, as it is today.

Take a file holding the three bytes abc. Under the present lines ComputeMD5 gives 900150983cd24fb0d6963f7d28e17f72 and ComputeSHA1 gives a9993e364706816aba3e25717850c26c9cd0d89d, and both values are the same under the new lines. A zero-length file still gives the MD5 d41d8cd98f00b204e9800998ecf8427e. It exists and opens, so it does not get confused with a missing one.

Now take the same file deleted right after the check. At present File.Exists returns true, the constructor throws FileNotFoundException and the caller never receives a string. With the new lines OpenExistingFile catches that exception and returns null, and all three methods return the empty string. A path that never existed gives null one step earlier, with the same result as now.

One window remains, and I leave it alone on purpose. If the file is open and the read itself fails, say because a network drive drops out, the exception still escapes. By then the file did exist and was partly read, so the empty string would be a wrong answer. An unreachable share at the moment of opening may also surface as a plain IOException, and that propagates as well. Both are failures to read rather than a missing file.

Tests should fix the ordinary cases first: the known digests above, an empty string from each of the three methods for null, for an empty path, for a directory and for an absent file, and an exception when another handle holds the file with FileShare.None. After a successful call the test should also open the file for exclusive access, which shows that the MD5 route through the overload really closes it. The race is hard to hit by timing. A symbolic link whose target has been removed should reproduce it steadily, since I expect File.Exists to report the link itself while opening follows it to nothing. That expectation needs checking on the framework version the project targets before a test rests on it.

No signature changes, and no caller has to do anything. The only difference a caller can notice is an empty string where one of the two not-found exceptions used to come out. The summary at the head of the file needs to say so, and it also needs to stop claiming that every method creates or receives its own HashAlgorithm, since the MD5 method for file names leaves that to the stream overload.

@@ -1,9 +1,12 @@
 /*
  * Computes MD5, SHA1 and CRC32 digests of files, streams or byte arrays and returns them as
  * lowercase hex text, two characters per byte. The methods that take a file name return an empty
- * string instead of throwing when the file does not exist. The stream overload hashes from the
- * stream's current position to its end, and the byte-array overloads hash the whole array. Each
- * method creates or receives a HashAlgorithm, hashes in one ComputeHash call and then calls Clear,
+ * string instead of throwing when the file does not exist, also when it disappears between the
+ * existence check and the opening. A file that is there but cannot be opened still throws. The
+ * stream overload hashes from the stream's current position to its end, and the byte-array
+ * overloads hash the whole array. ComputeMD5(string) passes the file it opens to the stream
+ * overload; every other public method creates or receives a HashAlgorithm, hashes in one
+ * ComputeHash call and then calls Clear,
  * which releases that instance. Crc32 is used through the same HashAlgorithm calls, so the same
  * hex step applies to it.
  */
@@ -25,32 +28,16 @@
         /// <returns>MD5值</returns> 
         public static string ComputeMD5(string fileName)
         {
-            // The result stays empty when the file is missing, so callers check for "" rather than
+            // An empty result means that the file is missing, so callers check for "" rather than
             // catching an exception.
-            string hashMD5 = string.Empty;
-            //检查文件是否存在，如果文件存在则进行计算，否则返回空值
-            if (System.IO.File.Exists(fileName))
-            {
-                // FileShare.Read lets other readers open the file while it is hashed but keeps
-                // writers out.
-                using (System.IO.FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    //计算文件的MD5值
-                    MD5 calculator = System.Security.Cryptography.MD5.Create();
-                    byte[] buffer = calculator.ComputeHash(fs);
-                    calculator.Clear();
-                    //将字节数组转换成十六进制的字符串形式
-                    StringBuilder hex = new StringBuilder();
-                    for (int i = 0; i < buffer.Length; i++)
-                    {
-                        // "x2" pads each byte to two lowercase digits, so 10 becomes "0a"; MD5's
-                        // 16 bytes give 32 characters.
-                        hex.Append(buffer[i].ToString("x2"));
-                    }
-                    hashMD5 = hex.ToString();
-                }//关闭文件流
-            }//结束计算
-            return hashMD5;
+            System.IO.FileStream fs = OpenExistingFile(fileName);
+            if (fs == null)
+            {
+                return string.Empty;
+            }
+            // The stream is still at its start, so the overload hashes the whole file; it also
+            // closes the stream.
+            return ComputeMD5(fs);
         }//ComputeMD5
 
         /// <summary>
@@ -62,7 +49,8 @@
         {
             string hashMD5 = string.Empty;
             // The caller's stream is disposed here, and hashing starts at its current Position, so
-            // a partly read stream hashes only what remains.
+            // a partly read stream hashes only what remains. ComputeMD5(string) relies on the
+            // disposal to close the file it opened.
             using (fs)
             {
                 //计算文件的MD5值
@@ -73,6 +61,8 @@
                 StringBuilder hex = new StringBuilder();
                 for (int i = 0; i < buffer.Length; i++)
                 {
+                    // "x2" pads each byte to two lowercase digits, so 10 becomes "0a"; MD5's
+                    // 16 bytes give 32 characters.
                     hex.Append(buffer[i].ToString("x2"));
                 }
                 hashMD5 = hex.ToString();
@@ -89,10 +79,11 @@
         public static string ComputeCRC32(string fileName)
         {
             string hashCRC32 = string.Empty;
-            //检查文件是否存在，如果文件存在则进行计算，否则返回空值
-            if (System.IO.File.Exists(fileName))
-            {
-                using (System.IO.FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            //打开文件，如果文件存在则进行计算，否则返回空值
+            System.IO.FileStream fs = OpenExistingFile(fileName);
+            if (fs != null)
+            {
+                using (fs)
                 {
                     //计算文件的CRC32值
                     Crc32 calculator = new Crc32();//this class define the Crc32 Algorithm calculate class
@@ -118,10 +109,11 @@
         public static string ComputeSHA1(string fileName)
         {
             string hashSHA1 = string.Empty;
-            //检查文件是否存在，如果文件存在则进行计算，否则返回空值
-            if (System.IO.File.Exists(fileName))
-            {
-                using (System.IO.FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            //打开文件，如果文件存在则进行计算，否则返回空值
+            System.IO.FileStream fs = OpenExistingFile(fileName);
+            if (fs != null)
+            {
+                using (fs)
                 {
                     //计算文件的SHA1值
                     SHA1 calculator = System.Security.Cryptography.SHA1.Create();
@@ -141,6 +133,38 @@
         }//ComputeSHA1
 
         /// <summary>
+        /// 以只读方式打开文件，文件不存在时返回null
+        /// </summary>
+        /// <param name="fileName">文件路径和名称</param>
+        /// <returns>文件流，文件不存在时为null</returns>
+        private static System.IO.FileStream OpenExistingFile(string fileName)
+        {
+            // The check is also false for null, empty or malformed paths and for directories, which
+            // the FileStream constructor would reject with other exceptions.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                // FileShare.Read lets other readers open the file while it is hashed but keeps
+                // writers out.
+                return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was deleted or renamed after the check.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was deleted or renamed after the check. Other errors, such as a
+                // locked file, mean that the file is there, so they go on to the caller.
+                return null;
+            }
+        }//OpenExistingFile
+
+        /// <summary>
         /// The MemoryStream only adapts the array to ComputeHash(Stream); the whole array is hashed
         /// with the algorithm chosen by option.
         /// </summary>
